The teacher pages pass section, course and teacher ids to this layer as raw text, and each method converts them with a plain conversion call. Text such as "abc", "1.5" or an empty string makes the request fail with a format exception instead of producing a normal page. A missing id quietly becomes 0 and still goes to the database. Every method that takes an id should accept only positive whole numbers. It should answer anything else with the result it already gives when nothing is found, or with a clear red message when de-assigning, and it should not query the repository.

Four public methods take ids as strings: GetAllCoursesForDropDownList, LoadPerformance, DeAssignCourse and GetCourseDetails. Each passes the text straight to Convert.ToInt32 inside the repository call. The file header already states the consequence. Null becomes 0, and non-numeric text throws. Convert.ToInt32(string) also parses with the current culture, so the result depends on the server's regional settings even though GetAllSectionsForDropDownList formats section ids with CultureInfo.InvariantCulture.

These ids come from page requests, probably query strings or posted values built by client script. A stale link, a hand-edited URL or a script that posts an empty value is enough to produce a FormatException deep inside the business layer. A null id is quieter but no better. It turns into 0, and the repository is queried for section 0 or teacher 0. That row probably never exists, so the query costs a round trip and answers nothing.

Each method already has a natural "nothing here" result. GetAllCoursesForDropDownList returns a List<Course>. LoadPerformance already returns null when there is no feedback. GetCourseDetails builds a string that stays "" when the repository list is empty. DeAssignCourse returns one of two HTML paragraphs. So a bad id can map onto an outcome the pages already handle, except for de-assignment. There the user clicked something and should learn why nothing happened.

I considered wrapping each repository call in a try/catch for FormatException. That would also catch unrelated format errors from inside the repository and hide them. It would leave the null-to-0 behaviour untouched and keep the culture-dependent parsing. A single private static helper, TryParseId(string value, out int id), is simpler. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and accepts the value only when it is greater than zero. NumberStyles.Integer keeps the leniency Convert.ToInt32 already has for surrounding spaces and a leading sign, so " 7 " still parses as 7. A negative or zero result is rejected. Ids are probably identity values starting at 1, so 0 or a negative number can only be a mistake. int.TryParse returns false for null, which covers the null case without a separate check. On failure the helper sets id to 0 so the out value is predictable.

GetAllCoursesForDropDownList parses the section id first and returns a new empty List<Course> when it is invalid. Otherwise it calls GetAllCourses with _currentUser.UserId and the parsed section id. An empty list is what a section with no courses gives, so a dropdown bound to it simply shows nothing.

In LoadPerformance both ids are parsed in one condition joined with ||, and the method returns null if either fails. The C# definite-assignment rules guarantee both out variables are set once that if statement is passed, so the repository call can use parsedSectionId and parsedCourseId directly. The leading comment currently says null means "no feedback exists for this section and course". It has to say that an invalid id also gives null, and the returns doc says the same. The tally logic below is left alone.

DeAssignCourse parses all three ids with the same || pattern. A failure returns a new private constant, InvalidIdMessage. It uses the same red paragraph style as the existing failure text and reads "Course is not De-Assigned because the course, section or teacher id is not valid." Keeping the phrase "not De-Assigned" means any page logic that looks for the failure wording still recognises it. The sentence also says why, so the user knows retrying later will not help. The existing red and green messages for repository failure and success stay as they are.

GetCourseDetails parses the teacher id once into teacherId and returns "" when it fails, which is what a teacher without courses already yields. The row loop today calls Convert.ToInt32(id) again for every course to write the teacher id into the DeleteCourseAssignment call. That becomes teacherId. The value is then guaranteed to be the same number the repository was queried with, and it is always numeric, so writing it unquoted stays safe. The comment above that line is adjusted to say the teacher id is the one parsed at the top.

I also fill in the empty param and returns tags of the affected methods. Each parameter now states that it must be a positive whole number, and each returns tag names what an invalid id produces. The file header sentence about Convert.ToInt32 becomes false, so it is rewritten to describe the new rule and the fact that a bad id never reaches the repository. The new code uses NumberStyles and CultureInfo by short name, so System.Globalization is added to the usings. The existing fully qualified CultureInfo reference in GetAllSectionsForDropDownList can stay as it is.

Two examples show the difference. With DeAssignCourse("abc", "1", "2"), the present code throws FormatException from the first Convert.ToInt32 before the repository is touched. The new code returns the red paragraph with "not valid" in it, and the repository is not called. With GetCourseDetails(null), the present code queries GetCourseDetailsForTeacher(0) and probably gets an empty list back, yielding "". The new code also yields "" but skips the query.

Valid input is unaffected. LoadPerformance("1", "1") parses to 1 and 1 and calls the repository exactly as before. GetAllCoursesForDropDownList("1") still asks for section 1 of the current teacher. DeAssignCourse("1", "1", "2") and ("1", "1", "3") still produce the green or the original red message, depending only on the repository. GetCourseDetails("2") still returns "" once that teacher has no courses left.

There is one subtle ordering change in GetAllCoursesForDropDownList. Before, _currentUser.UserId was read before the id was converted. Now an invalid id returns before _currentUser is touched. If the session had no user, a bad id used to throw a NullReferenceException and now returns an empty list. A valid id still reaches _currentUser.UserId, so it behaves as before. That seems acceptable, since the request could not have been answered anyway.

Tests should pin down each method with null, "", "abc", "1.5", "0" and "-3". They should check that the repository is never called: an empty list from GetAllCoursesForDropDownList, null from LoadPerformance, "" from GetCourseDetails, and the new red paragraph containing "not De-Assigned" from DeAssignCourse. A case with " 2 " should confirm that surrounding spaces still parse. Another should confirm the row markup from GetCourseDetails still ends with the numeric teacher id before ", this);".

@@ -3,11 +3,14 @@
  * the logged-in teacher, a per-question tally of feedback answers, course de-assignment, and HTML
  * table rows listing teachers and their courses. The logged-in user is read from the session entry
  * "User" when an instance is constructed. Ids arrive as strings and are parsed with
- * Convert.ToInt32, which turns null into 0 and throws on non-numeric text.
+ * TryParseId, which accepts only positive whole numbers (surrounding spaces allowed). A missing,
+ * empty, non-numeric, zero or negative id never reaches the repository: each method then returns
+ * its "nothing found" result, or a red message for de-assignment, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +23,12 @@
     {
         private readonly ITeacherRepository _teacherRepository;
 
+        /// <summary>
+        /// Shown instead of calling the repository when a de-assignment request carries an id
+        /// that is not a positive whole number.
+        /// </summary>
+        private const string InvalidIdMessage = "<p style=\"color:red;font-weight:bold;\">Course is not De-Assigned because the course, section or teacher id is not valid.</p>";
+
         public TeacherBusinessLayer()
             : this(new TeacherRepository())
         {
@@ -53,25 +62,37 @@
         /// <summary>
         /// Load all course which teacher takes. Teacher can get perforamnce of that course
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Section id; must be a positive whole number.</param>
+        /// <returns>The teacher's courses in that section, or an empty list when id is not a valid section id.</returns>
         public List<Course> GetAllCoursesForDropDownList(string id)
         {
             // Courses are limited to the current teacher and to the section parsed from id.
-            return _teacherRepository.GetAllCourses(_currentUser.UserId,Convert.ToInt32(id));
+            int sectionId;
+            if (!TryParseId(id, out sectionId))
+            {
+                return new List<Course>();
+            }
+            return _teacherRepository.GetAllCourses(_currentUser.UserId, sectionId);
             
         }
         /// <summary>
         /// Get the performance for the selected course
         /// </summary>
-        /// <param name="sectionId"></param>
-        /// <param name="courseId"></param>
-        /// <returns></returns>
+        /// <param name="sectionId">Section id; must be a positive whole number.</param>
+        /// <param name="courseId">Course id; must be a positive whole number.</param>
+        /// <returns>The 5-by-Q answer counts, or null when either id is not valid or no feedback exists.</returns>
         public int [,] LoadPerformance(string sectionId, string courseId)
         {
             // Builds a 5-by-Q matrix of answer counts, where row r counts option r+1 and column j
-            // is one question. Returns null when no feedback exists for this section and course.
-            var feedbackResults = _teacherRepository.LoadPerformance(Convert.ToInt32(sectionId), Convert.ToInt32(courseId));
+            // is one question. Returns null when either id is not a valid id, or when no feedback
+            // exists for this section and course.
+            int parsedSectionId;
+            int parsedCourseId;
+            if (!TryParseId(sectionId, out parsedSectionId) || !TryParseId(courseId, out parsedCourseId))
+            {
+                return null;
+            }
+            var feedbackResults = _teacherRepository.LoadPerformance(parsedSectionId, parsedCourseId);
             if (feedbackResults.Count <= 0)
             {
                 return null;
@@ -103,13 +124,20 @@
         /// <summary>
         /// Teacher can De-Assign his taken course.
         /// </summary>
-        /// <param name="courseId"></param>
-        /// <param name="sectionId"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="courseId">Course id; must be a positive whole number.</param>
+        /// <param name="sectionId">Section id; must be a positive whole number.</param>
+        /// <param name="userId">Teacher id; must be a positive whole number.</param>
+        /// <returns>A green message on success; a red message when an id is not valid or the repository reports failure.</returns>
         public string DeAssignCourse(string courseId, string sectionId, string userId)
         {
-            var resultSuccess = _teacherRepository.DeAssignCourse(Convert.ToInt32(courseId), Convert.ToInt32(sectionId), Convert.ToInt32(userId));
+            int parsedCourseId;
+            int parsedSectionId;
+            int parsedUserId;
+            if (!TryParseId(courseId, out parsedCourseId) || !TryParseId(sectionId, out parsedSectionId) || !TryParseId(userId, out parsedUserId))
+            {
+                return InvalidIdMessage;
+            }
+            var resultSuccess = _teacherRepository.DeAssignCourse(parsedCourseId, parsedSectionId, parsedUserId);
             if (!resultSuccess)
             {
                 return "<p style=\"color:red;font-weight:bold;\">Course is not De-Assigned successfully. Please try again later.</p>";
@@ -147,11 +175,16 @@
         /// <summary>
         /// Get the courses of Selected Teacher
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Teacher id; must be a positive whole number.</param>
+        /// <returns>One table row per assigned course, or an empty string when id is not valid.</returns>
         public string GetCourseDetails(string id)
         {
-            var objCourseDetailList = _teacherRepository.GetCourseDetailsForTeacher(Convert.ToInt32(id));
+            int teacherId;
+            if (!TryParseId(id, out teacherId))
+            {
+                return "";
+            }
+            var objCourseDetailList = _teacherRepository.GetCourseDetailsForTeacher(teacherId);
             string sb = "";
             foreach (var item in objCourseDetailList)
             {
@@ -161,13 +194,32 @@
                 sb += "<td>" + HttpUtility.HtmlEncode(item.CourseName) + "</td>";
                 sb += "<td style=\"text-align:center;\">" + HttpUtility.HtmlEncode(item.SectionName) + "</td>";
                 // Course, section and teacher ids are numeric, so they are written unquoted into
-                // the DeleteCourseAssignment call, followed by the clicked element.
-                sb += "<td style=\"text-align:center;\"><img src='../Images/delete_icon.png' style='cursor:pointer;' title=\"De-Assign Course\" onclick=\"DeleteCourseAssignment( " + item.CourseId + "," + item.SectionId + "," + Convert.ToInt32(id) + ", this);\" />" +
+                // the DeleteCourseAssignment call, followed by the clicked element. The teacher id
+                // is the one parsed above, so it matches the id the rows were loaded for.
+                sb += "<td style=\"text-align:center;\"><img src='../Images/delete_icon.png' style='cursor:pointer;' title=\"De-Assign Course\" onclick=\"DeleteCourseAssignment( " + item.CourseId + "," + item.SectionId + "," + teacherId + ", this);\" />" +
                            "</td>";
                 sb += "</tr>";
             }
 
             return sb;
         }
+
+        /// <summary>
+        /// Parse an id that arrives from the page as text.
+        /// </summary>
+        /// <param name="value">The raw id; surrounding spaces are allowed.</param>
+        /// <param name="id">The parsed id, or 0 when the text is not a valid id.</param>
+        /// <returns>True only for a whole number greater than zero.</returns>
+        private static bool TryParseId(string value, out int id)
+        {
+            // Only plain digits with an optional leading sign are accepted, read with the
+            // invariant culture so the result does not depend on the server's regional settings.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0)
+            {
+                return true;
+            }
+            id = 0;
+            return false;
+        }
     }
 }
